The flick tutorial always wants exactly three releases before it goes away. That number is hard-coded in the check that schedules its removal, so a scene that wants a shorter or longer practice run cannot change it. The player also never sees how far along they are: after every release the prompt reads "Try it again!", even on the last one. The number of flicks should be settable per instance, with three staying the default. The prompt should show progress such as "1/3" and acknowledge the final release instead of asking for another try.

Today the tutorial counts releases in `flickCount`. Each time the player goes from holding something to holding nothing, the count goes up. The prompt turns green with the text "Flick Example\nTry it again!", and once `flickCount > 2` a removal is scheduled with `Invoke("DeleteThis", 0.5f)`. Grabbing again turns the prompt white and resets it to "Flick Example". The threshold of three is buried in that `> 2` comparison, and nothing tells the player how many releases are left.

To make the count adjustable, I want a public `RequiredFlicks` field defaulting to 3. A public field is how Unity components usually expose per-instance settings, and it shows up in the Inspector without further work. Code that creates the component, as the tests do with `AddComponent<FlickExampleScript>()`, can also set it directly. I considered adding a parameter to `Initialize`. But that method already has callers passing two hands. A defaulted third parameter would quietly overwrite whatever was set in the Inspector every time `Initialize` runs, and I don't want that. The `Initialize` signature therefore stays as it is.

A count of zero or below makes no sense; the tutorial needs at least one release to finish. Rather than trust the field, I read it through a small private property, `FlicksNeeded`, which returns `Mathf.Max(1, RequiredFlicks)`. I use a property rather than `OnValidate` because `OnValidate` only runs in the editor. A value set from code at runtime would bypass it.

The removal check then becomes `flickCount >= FlicksNeeded`. With the default of 3 this is exactly the old `flickCount > 2` for integers, so existing scenes and tests that expect the tutorial to disappear after the third release behave the same. The 0.5s delay before `DeleteThis` stays as it is. The comment above the check currently speaks of "the third release (flickCount 3)", which is no longer true in general, so I reword it in terms of the setting.

For the progress display, I add a helper that builds the "n/m" line from `flickCount` and `FlicksNeeded`. It is used in four places. When the hand first appears in `DelayInit`, the prompt shows the title with "0/3". On a grab, the prompt shows the title with the current count instead of the bare "Flick Example". On a release that does not finish the tutorial, it shows "Try it again!" followed by the count. On the release that finishes it, it shows "Well done!" followed by the count.

Setting the text in `DelayInit` means the initial prompt no longer comes purely from the scene's text mesh. I accept that as part of showing progress from the start. `DelayInit` fades the text in anyway, so the new text appears together with the fade.

In the release branch the order of operations has to change. At the moment the text is set first and `flickCount++` runs afterwards. That was harmless while the text carried no number. Now the increment must come first, or the prompt after the first release would read "0/3". I move the increment directly after `HasBall = false`, ahead of the colour tween and the text.

There is one more gap that the progress display would expose. After the final release, `DeleteThis` only runs 0.5s later. In that window a quick grab and release would still pass through the hand-state block. The prompt would flip back to white, and because `flickCount` would now exceed the threshold, a second `Invoke("DeleteThis", 0.5f)` would be scheduled. With a visible counter, the prompt would also show something like "4/3". To close this off I add a private `completed` flag. It is set when the threshold is reached, and `Update` returns early before the hand-state block once it is true. The early return comes after the orb animation and the position-following code, so the tutorial keeps animating and tracking the hands until it is destroyed. Only the counting and prompt changes stop.

Here is how the default case plays out. Under the present lines, the first release shows "Flick Example\nTry it again!", and so does the third, followed by removal. Under the new lines the prompt starts as "Flick Example\n0/3". Grabbing gives "Flick Example\n0/3" in white and releasing gives "Flick Example\nTry it again! 1/3" in green. The third release gives "Flick Example\nWell done! 3/3" in green, and the object is destroyed 0.5s later exactly as before.

With `RequiredFlicks` set to 1, the present code has no way to express this and would always wait for three releases. Under the new lines the first release shows "Well done! 1/1" and schedules the removal. With `RequiredFlicks` set to 0 or a negative value, `FlicksNeeded` yields 1, so the behaviour matches setting it to 1 rather than finishing instantly or never.

The class summary says the component "removes itself after the third", which becomes misleading. I update it to say the number of releases is configurable and defaults to three. The new field gets a short doc comment explaining the clamp.

A test should pin down a few things. With the default, the object survives two releases and is destroyed after the third. With `RequiredFlicks` set to 1, it is destroyed after a single release. The prompt text after a non-final release ends with the "n/m" count, and the final release shows "Well done!". Extra grabs and releases after completion neither change the text nor increment the count. The existing test setup, which creates the component and calls `Initialize` with two hands, keeps working unchanged because nothing in that path is renamed or re-signed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial demo that loops a flick animation and throws an orb each loop. It counts the player's
-/// own releases and removes itself after the third.
+/// own releases, shows the progress in its prompt and removes itself once RequiredFlicks releases
+/// (three by default) have been made.
 /// </summary>
 public class FlickExampleScript : MonoBehaviour {
 
@@ -23,6 +24,18 @@
     R_HandMovementV2 RightHand;
     bool HasBall;
     int flickCount;
+
+    /// <summary>
+    /// How many releases the player must make before the tutorial removes itself. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int RequiredFlicks = 3;
+
+    /// <summary>
+    /// Set once the required count is reached, so later releases neither count nor schedule another
+    /// removal.
+    /// </summary>
+    bool completed;
 
     void Start() {
 
@@ -55,6 +68,7 @@
     void DelayInit() {
         anim.Play();
         CurrentFlickState = 0;
+        FlickTextMesh.text = "Flick Example\n" + ProgressLine();
         FlickTextMesh.color = FlickTextMesh.color.CopyAndSetAlpha(0f);
         FlickStick.localScale = FlickStick.localScale.ChangeX(0f);
         DOTween.ToAlpha(() => FlickTextMesh.color, x => FlickTextMesh.color = x, 1f, 0.3f);
@@ -65,6 +79,13 @@
         LeftHand = leftHand;
         RightHand = rightHand;
         HasBall = false;
+    }
+
+    /// <summary>
+    /// RequiredFlicks clamped to at least one release.
+    /// </summary>
+    int FlicksNeeded {
+        get { return Mathf.Max(1, RequiredFlicks); }
     }
 	
 	void Update () {
@@ -103,23 +124,32 @@
         transform.position = transform.position.ChangeY(1 + handPos.y);
         transform.position = transform.position.ChangeX(1 + handPos.x);
 
+        // Once the required number of flicks is reached the tutorial is on its way out, so further
+        // grabs and releases neither change the prompt nor count again.
+        if (completed)
+            return;
+
         // A change from holding to empty counts as one flick.
         if (HasBall) {
             if (LeftHand.GetHeldElements().Count == 0 && RightHand.GetHeldElements().Count==0) {
                 HasBall = false;
+                flickCount++;
                 DOTween.To(() => FlickTextMesh.color, x => FlickTextMesh.color = x, Color.green, 0.3f);
-                FlickTextMesh.text = "Flick Example\nTry it again!";
-                flickCount++;
 
-                // The third release (flickCount 3) removes the tutorial 0.5s later.
-                if (flickCount > 2)
+                // Reaching RequiredFlicks releases removes the tutorial 0.5s later.
+                if (flickCount >= FlicksNeeded) {
+                    completed = true;
+                    FlickTextMesh.text = "Flick Example\nWell done! " + ProgressLine();
                     Invoke("DeleteThis", 0.5f);
+                } else {
+                    FlickTextMesh.text = "Flick Example\nTry it again! " + ProgressLine();
+                }
             }
         } else {
             if (LeftHand.GetHeldElements().Count > 0 || RightHand.GetHeldElements().Count > 0) {
                 HasBall = true;
                 DOTween.To(() => FlickTextMesh.color, x => FlickTextMesh.color = x, Color.white, 0.3f);
-                FlickTextMesh.text = "Flick Example";
+                FlickTextMesh.text = "Flick Example\n" + ProgressLine();
             }
         }
 
@@ -132,5 +162,12 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Progress shown under the prompt title, for example "1/3".
+    /// </summary>
+    string ProgressLine() {
+        return flickCount + "/" + FlicksNeeded;
+    }
+
 
 }
